Each background and walkthrough method in the board control writes its event name out as its own string literal, separately from the matching value in `States`. Nothing keeps the two in step. A renamed or mistyped event in one place would silently send an event that the state machine does not recognise. Each method should be bound to its `States` value, so the two cannot drift apart.

Today the `States` class defines the event names for the background node (`Default`, `Disabled`, `DarkeningHole`, `Darkening`, `DarkeningHoleLight`) and for the walkthrough node (`Hide`, `Page2` to `Page12`). The `Bg_` and `Walkthrough_` methods ignore those constants. Each one passes its own copy of the text to `SendEvent`, for example `_bg.StateMachine.SendEvent("darkening_hole")` or `_walkthrough.StateMachine.SendEvent("page_7")`.

The doc comment on `States` admits the problem: a rename must be made in both places. The compiler gives no help if that is forgotten. If someone changes `States.Page7` because the scene's state machine renamed its event, `Walkthrough_Page7` keeps sending the old text. Code that sends `States.Page7` directly would then disagree with code that calls the method. The failure is silent, because an unmatched event simply does not switch the state. With seventeen hand-copied strings this is a real hazard, not a style point.

I want every method to pass its `States` constant to `SendEvent`, so `States` is the single source of the names. I considered two alternatives. One is deleting `States` and keeping the literals, but `States` is public and other code probably references it, so it must stay. The other is a lookup keyed by method, which adds indirection for no gain. Referencing the constant directly is the smallest change, and a typo then becomes a compile error instead of a dead event. `States` is nested in the control, so `States.Default` resolves without a prefix or a new import.

The values themselves do not change, so every event sent today is sent byte for byte the same afterwards. `Bg_DarkeningHoleLight` sends "darkening_hole_light" both before and after, because `States.DarkeningHoleLight` holds exactly that text. `Walkthrough_Page10` sends "page_10" both ways. There is still no page 1 method and no page 1 constant, so the pairing stays complete at five background methods and twelve walkthrough methods. No saved data or scene file depends on anything but the strings, and those are untouched.

The comment on `States` becomes false once the methods stop repeating the literals, so it has to say instead that the methods send these constants. The other nearby comments stay accurate: the `Bg_` summary already describes sending "its matching States value", and the page 12 remark refers to States. A test should call each of the seventeen methods against a recording state machine. It should assert that the received event equals the corresponding `States` field, which pins the pairing so a future mismatch between method and constant is caught.

@@ -21,8 +21,8 @@
     public class ColumbusStrikeBoardUiControl : UiControl
     {
         /// <summary>
-        /// Event names used by the Bg_ and Walkthrough_ methods. Those methods repeat these values
-        /// as literals, so a rename must be made in both places to keep them matching.
+        /// Event names used by the Bg_ and Walkthrough_ methods. Those methods send these constants
+        /// directly, so a rename here is the only change needed to keep them matching.
         /// </summary>
         public static class States
         {
@@ -252,7 +252,7 @@
         /// </summary>
         public void Bg_Default()
         {
-            _bg.StateMachine.SendEvent("default");
+            _bg.StateMachine.SendEvent(States.Default);
         }
 
         /// <summary>
@@ -261,22 +261,22 @@
         /// </summary>
         public void Bg_Disabled()
         {
-            _bg.StateMachine.SendEvent("disabled");
+            _bg.StateMachine.SendEvent(States.Disabled);
         }
 
         public void Bg_DarkeningHole()
         {
-            _bg.StateMachine.SendEvent("darkening_hole");
+            _bg.StateMachine.SendEvent(States.DarkeningHole);
         }
 
         public void Bg_Darkening()
         {
-            _bg.StateMachine.SendEvent("darkening");
+            _bg.StateMachine.SendEvent(States.Darkening);
         }
 
         public void Bg_DarkeningHoleLight()
         {
-            _bg.StateMachine.SendEvent("darkening_hole_light");
+            _bg.StateMachine.SendEvent(States.DarkeningHoleLight);
         }
 
         /// <summary>
@@ -285,7 +285,7 @@
         /// </summary>
         public void Walkthrough_Hide()
         {
-            _walkthrough.StateMachine.SendEvent("hide");
+            _walkthrough.StateMachine.SendEvent(States.Hide);
         }
 
         /// <summary>
@@ -293,58 +293,58 @@
         /// </summary>
         public void Walkthrough_Page2()
         {
-            _walkthrough.StateMachine.SendEvent("page_2");
+            _walkthrough.StateMachine.SendEvent(States.Page2);
         }
 
         public void Walkthrough_Page3()
         {
-            _walkthrough.StateMachine.SendEvent("page_3");
+            _walkthrough.StateMachine.SendEvent(States.Page3);
         }
 
         public void Walkthrough_Page4()
         {
-            _walkthrough.StateMachine.SendEvent("page_4");
+            _walkthrough.StateMachine.SendEvent(States.Page4);
         }
 
         public void Walkthrough_Page5()
         {
-            _walkthrough.StateMachine.SendEvent("page_5");
+            _walkthrough.StateMachine.SendEvent(States.Page5);
         }
 
         public void Walkthrough_Page6()
         {
-            _walkthrough.StateMachine.SendEvent("page_6");
+            _walkthrough.StateMachine.SendEvent(States.Page6);
         }
 
         public void Walkthrough_Page7()
         {
-            _walkthrough.StateMachine.SendEvent("page_7");
+            _walkthrough.StateMachine.SendEvent(States.Page7);
         }
 
         public void Walkthrough_Page8()
         {
-            _walkthrough.StateMachine.SendEvent("page_8");
+            _walkthrough.StateMachine.SendEvent(States.Page8);
         }
 
         public void Walkthrough_Page9()
         {
-            _walkthrough.StateMachine.SendEvent("page_9");
+            _walkthrough.StateMachine.SendEvent(States.Page9);
         }
 
         public void Walkthrough_Page10()
         {
-            _walkthrough.StateMachine.SendEvent("page_10");
+            _walkthrough.StateMachine.SendEvent(States.Page10);
         }
 
         public void Walkthrough_Page11()
         {
-            _walkthrough.StateMachine.SendEvent("page_11");
+            _walkthrough.StateMachine.SendEvent(States.Page11);
         }
 
         public void Walkthrough_Page12()
         {
             // Page 12 is the highest page event defined in States.
-            _walkthrough.StateMachine.SendEvent("page_12");
+            _walkthrough.StateMachine.SendEvent(States.Page12);
         }
 
         /// <summary>
